The grow bomb spawner always drops its bombs from a fixed height of 8 to 10 units. Every other part of a cluster's behaviour (timer, cluster size, scatter, initial delay, enabled) comes from the spawner's settings, but the drop height does not. A level designer cannot make bombs fall from higher up, which gives players more warning, or lower down, which gives less. Please make the drop height range configurable per spawner through two float settings, `minDropHeight` and `maxDropHeight`. Existing spawn configurations that lack these settings must behave exactly as they do now.

Right now `Start` reads all of its tuning values from `classInfo.vars.f` and `classInfo.vars.b` by label: "timer", "numPerCluster", "maxOffset", "delayInitial" and "enabled". In `Update`, each bomb's position is built from the cluster centre plus a clamped random offset on x and z. The y coordinate is a bare `Random.Range(8f, 10f)`. The header comment repeats the 8 to 10 figure. So the drop height is one part of a bomb's placement that cannot be tuned per spawner, even though the time a bomb spends falling is probably the main thing that decides how fair a cluster feels.

The obvious approach is to copy the existing pattern and add two more `Find(...).value` calls. That would break every spawn configuration that does not yet define the new labels. `Find` hands back nothing when the label is missing, and reading `.value` from it would fail in `Start`. The spawn manager passes its `spawn` element straight through as `classInfo`, and existing saved or authored configurations probably have only the five labels read today. So the new settings have to be optional, and their defaults must reproduce the current behaviour exactly: 8 for the minimum and 10 for the maximum.

I'll add a small private helper that takes a label and a fallback. It checks `classInfo.vars.f.Exists` for that label and returns either the stored value or the fallback. I use `Exists` rather than comparing the result of `Find` against null because it works no matter how the float setting element type is declared. It also reads clearly as "is this setting present". I am deliberately not changing the five required reads to go through the helper. Their current behaviour, including failing when a required label is missing, is not part of this request.

The values go into two new public fields, `minDropHeight` and `maxDropHeight`, next to the other tuning fields. That way they show up in the inspector like `spawnTimer` and `offset` do, and can be watched at runtime. `Update` then uses `Random.Range(minDropHeight, maxDropHeight)` in place of the literals. The x and z clamping stays as it is, along with the per-bomb `Instantiate` and the `classInfo` hand-off to `obsScriptGrowBomb`.

There are a few edge cases. If a designer enters the range backwards, say min 12 and max 6, Unity's float `Random.Range` would still return values between the two. But the field names would then lie in the inspector, so I swap them in `Start`, and the stored pair becomes 6 and 12. Equal values are fine: `Random.Range(9f, 9f)` returns 9, so every bomb in a cluster drops from exactly the same height, which is a legitimate choice. I am not clamping negative or zero heights. Whether a bomb spawned at or below the ground is meaningful depends on the bomb script and the terrain, and that still has to be checked before adding a rule. If only one of the two labels is set, the other keeps its default. A lone `minDropHeight` of 15 gives min 15 and max 10, which the swap turns into 10 to 15. The header comment has to change because "8 to 10 units up" is no longer always true.

Two examples. Take a spawner whose settings hold only the existing five labels. Today each bomb's y is drawn from 8 to 10. With the new lines both lookups miss, the fields become 8 and 10, and y is still drawn from 8 to 10, so nothing observable changes. Now take a spawner that defines `minDropHeight` 20 and `maxDropHeight` 25. Today those labels are ignored and bombs still appear between 8 and 10. With the new lines they appear between 20 and 25 and take noticeably longer to land.

A test should pin down four things. A configuration without the new labels yields exactly 8 and 10 in the fields. Configured values are used as given. A reversed pair is swapped. And with a fixed `Random` seed, spawned bombs' y positions fall within the configured range while x and z stay inside `negEdge` and `posEdge`.

@@ -1,7 +1,8 @@
 /*
  * Drops clusters of grow bombs after delayInitial and then every timer seconds, if enabled. For
  * each cluster it picks one centre inside 80% of half the world size and spawns numPerCluster
- * bombs scattered around it. Each bomb starts 8 to 10 units up and is given this spawner's
+ * bombs scattered around it. Each bomb starts between minDropHeight and maxDropHeight units up
+ * (8 and 10 when the optional settings of those names are absent) and is given this spawner's
  * classInfo.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public float offset;
     public bool spawnEnabled;
     public float delayInitial;
+    public float minDropHeight;
+    public float maxDropHeight;
 
     // Start is called before the first frame update
     void Start()
@@ -32,7 +35,27 @@
         offset = classInfo.vars.f.Find(x => x.label == "maxOffset").value;
         delayInitial = classInfo.vars.f.Find(x => x.label == "delayInitial").value;
         spawnEnabled = classInfo.vars.b.Find(x => x.label == "enabled").value;
+        minDropHeight = GetOptionalFloat("minDropHeight", 8f);
+        maxDropHeight = GetOptionalFloat("maxDropHeight", 10f);
+        // A reversed range is swapped rather than rejected, so 10 and 8 behave like 8 and 10.
+        if (minDropHeight > maxDropHeight)
+        {
+            float tmp = minDropHeight;
+            minDropHeight = maxDropHeight;
+            maxDropHeight = tmp;
+        }
         timeRem = delayInitial;
+    }
+
+    // Returns the float setting with the given label, or fallback when this spawner's settings
+    // do not define it, so older spawn configurations keep their previous behaviour.
+    float GetOptionalFloat(string label, float fallback)
+    {
+        if (!classInfo.vars.f.Exists(x => x.label == label))
+        {
+            return fallback;
+        }
+        return classInfo.vars.f.Find(x => x.label == label).value;
     }
 
     // Update is called once per frame
@@ -57,7 +80,7 @@
                     // Each bomb is offset by up to ±offset on x and z, then clamped back inside
                     // the edges: with worldSize 20, centre x 7.5 and offset 2, x falls between 5.5
                     // and 9.5 and is clamped to at most 8.
-                    currObs.transform.position = new Vector3(Mathf.Clamp(px + Random.Range(-1 * offset, offset), negEdge, posEdge), Random.Range(8f, 10f), Mathf.Clamp(pz + Random.Range(-1 * offset, offset), negEdge, posEdge));
+                    currObs.transform.position = new Vector3(Mathf.Clamp(px + Random.Range(-1 * offset, offset), negEdge, posEdge), Random.Range(minDropHeight, maxDropHeight), Mathf.Clamp(pz + Random.Range(-1 * offset, offset), negEdge, posEdge));
                     currObs.GetComponent<obsScriptGrowBomb>().classInfo = classInfo;
                 }
             }
